Location 4 has two shortcuts that are meant to land where a played scene lands, and both fall short. Setting the panic state directly leaves Raper in its previous pose and leaves the scene's click bubbles usable, although the played scare ends with Raper on its scared loop and those bubbles off. The "Get lamp" context-menu entry hands over the lamp but leaves the lamp bubble active and both lamp objects in the shaman's house. Each shortcut should reach its scene's result in these respects, and steps shared with the scene should be written once so they stay aligned. The played scenes must look and sound as they do now.

The two shortcuts have the same weakness. Each restates the steps of a scene instead of using them, and each restatement has lost something. SetPanic repeats the music stop, the scared musicians and the rule for dancers, but never touches Raper or DisableCB. GetLampTest repeats event 13 and the whole inventory sequence, but skips the click bubble and the lamp objects.

The panic case matters more, because it is reached in the game and not only from the editor. PipGroundCtrl calls SetPanic and SetParty, probably to put the location into the right state on entry. A player who has already seen the scare then probably meets a location where the musicians are scared and the Ufo is gone, while Raper holds whatever animation it had and its bubbles still accept clicks.

A concrete case: suppose Raper is on idle2, which is what SetParty plays, and DisableCB holds two bubbles, both enabled. The scene setup does give it two, the speak-first bubble and the give-flowers bubble. Under the present lines SetPanic leaves Raper on idle2 and both bubbles enabled. The played scene reaches scaredloop and turns both bubbles off. Under the new lines SetPanic disables both bubbles and plays scaredloop, so both routes agree.

The smallest fix would be to add the missing calls to SetPanic and to GetLampTest. That closes today's gap but keeps the cause, since the next change to a scene would again have to be copied by hand. The opposite extreme, having the shortcut run the scene at high speed, is worse: the scene moves the camera, plays screams and saves, and SetPanic must do none of that. Small named steps which both routes call sit between the two, and the scene keeps its own order and timing around them.

For the panic scene I want four such steps. DisableBubbles walks DisableCB. SilenceMusicants stops the music and plays scared on the musicians. SettleDancer holds the rule that a dancer plays loop if it has an animator of that name and is disabled otherwise. ShowUfoRays switches the ten ray sprites. The last one is not used by SetPanic, which disables the Ufo outright, but it belongs to the same cleanup: the played scene and SetParty each spell out ten names, and the two lists must match for the party state to restore what the scare hides.

The rays are named ray1 to ray10 without gaps, so a loop from 1 to 10 inclusive that builds the name from the number covers exactly the same sprites in the same order. With show false the first call is ActivateSprite("ray1", false) and the last is ActivateSprite("ray10", false), as now. A loop that started at 0 or stopped before 10 would be the obvious slip, and the kind of thing worth checking by eye on the Ufo.

Timing inside the played scare has to stay put. The music still stops in the callback of idle3 and not before it, so the breakup sound and the idle3 animation keep their overlap. Each dancer is still settled in the callback of its own scared animation. ScareDancer keeps its index parameter, and the callback simply passes Dancers[id] on to the shared rule.

Raper is the one piece I do not wrap in a helper. In the scene it plays scared and then scaredloop from the callback, while SetPanic needs only the final loop. A method around a single Play call would add a name without adding any safety, so SetPanic plays scaredloop directly. That skips the transition, which fits a method that jumps to an end state.

There is one consequence for callers. If something calls SetPanic and later SetParty on the same scene object, the bubbles now stay off, because nothing in this class turns them back on. I do not want SetParty to enable them: the give-flowers bubble probably depends on what the player carries, and enabling it blindly would offer an action that may not be available. A played scare followed by SetParty already behaves this way. I also leave the scared scene state out of SetPanic and say so in its comment, since a caller probably uses that state to choose between the two methods.

It still has to be checked that SetPanic does not run before the bubbles finish their own start-up. If a bubble enabled itself afterwards, the disable would be lost. That ordering depends on the bubble component, and the worst outcome there would be the behaviour we have today.

For the lamp, the sequence from opening the inventory to saving becomes a coroutine of its own, ReceiveLamp. The real scene starts it right after Pip is shown again, and GetLampTest starts it after its own setup. Starting a nested coroutine runs it immediately up to its first yield, so the inventory opens in the same frame as before. The two remaining shared steps are MarkLampTaken, which adds event 13 and disables the bubble, and HideLampObjects, which turns off LampPhiz and LampAstral.

In the real scene HideLampObjects stays inside the animation callback, so the lamp vanishes at the moment Pip is hidden and the sound plays. The test entry has no animation to hang it on, so it hides both objects at once. Before, running "Get lamp" ended with event 13 added, GetSpaceLampCB still enabled and both lamp objects still showing if they had been. Now it ends with event 13 added, the bubble disabled and both objects off. It still skips the shaman's animation, which is the point of having it.

While reading the test copy I notice that it yields the HandOn fade as a bare tween, which Unity treats as a one-frame wait, so the old hand is switched off before its half-second fade can finish. Waiting for the fade would lengthen the real scene, and the played scenes are meant to stay as they are. I leave it alone here as a separate decision.

A play-mode test should pin down four things. After SetPanic, every entry of DisableCB is disabled, Raper is on scaredloop, the music is stopped, and a dancer without a loop animator is disabled while one with it is looping. After SetParty, all ten rays are active, including ray10. After "Get lamp", the bubble and both lamp objects are off and event 13 exists. Finally, the played lamp scene should add event 13 once and run the inventory sequence once, to guard against both routes ending up in it twice.

@@ -26,8 +26,8 @@
     public CircleArea RaperSfx;
 
     /// <summary>
-    /// These click bubbles are disabled right after CommonCutsceneBegin and are not re-enabled
-    /// anywhere in this class.
+    /// These click bubbles are disabled by SetPanic, and by the played scene right after
+    /// CommonCutsceneBegin. They are not re-enabled anywhere in this class.
     /// </summary>
     public ClickBubble[] DisableCB;
 
@@ -56,8 +56,7 @@
         }
         yield return StartCoroutine(CommonCutsceneBegin());
 
-        for (int i = 0; i < DisableCB.Length; i++)
-            DisableCB[i].Disable();
+        DisableBubbles();
 
         // This move is not awaited. In PipSmoke's call the third argument is the zoom and the
         // fourth the duration, so this 5 s move keeps running through the timed steps that follow.
@@ -73,11 +72,7 @@
         SoundManager.Instance.PlaySound("l04_sc06_music_breakup");
         // Musicians play idle3 first; when it completes, the music stops and they switch to
         // scared.
-        Musicants.Play("idle3", () =>
-        {
-            SoundManager.Instance.StopMusic();
-            Musicants.Play("scared");
-        });
+        Musicants.Play("idle3", () => SilenceMusicants());
         yield return new WaitForSeconds(1f);
         SoundManager.Instance.PlaySound("l08d_sound_40");
         Raper.Play("scared", () =>
@@ -87,16 +82,7 @@
 
         // All ten ray sprites are hidden before the Ufo rises. SetParty turns the same ten back
         // on.
-        Ufo.ActivateSprite("ray1", false);
-        Ufo.ActivateSprite("ray2", false);
-        Ufo.ActivateSprite("ray3", false);
-        Ufo.ActivateSprite("ray4", false);
-        Ufo.ActivateSprite("ray5", false);
-        Ufo.ActivateSprite("ray6", false);
-        Ufo.ActivateSprite("ray7", false);
-        Ufo.ActivateSprite("ray8", false);
-        Ufo.ActivateSprite("ray9", false);
-        Ufo.ActivateSprite("ray10", false);
+        ShowUfoRays(false);
 
         // The Ufo rises to local y 28 over 2 s and is disabled when the tween completes. The
         // coroutine does not wait for this tween; only the following 1 s wait is awaited.
@@ -117,38 +103,29 @@
     }
 
     /// <summary>
-    /// The index is captured by the callback. After scared, the dancer plays loop if it has a main
-    /// animator named loop; otherwise the dancer is disabled. SetPanic applies the same rule.
+    /// The index is captured by the callback. After scared, the dancer is settled by the same rule
+    /// that SetPanic uses.
     /// </summary>
     IEnumerator ScareDancer(int id)
     {
-        yield return Dancers[id].Play("scared", () =>
-        {
-            if (Dancers[id].GetMainAnimator("loop") != null)
-                Dancers[id].Play("loop");
-            else
-                Dancers[id].Disable();
-
-        });
-    }
-
-    /// <summary>
-    /// Jumps to the panic's end state without animation: music stopped, musicians scared, Ufo
-    /// disabled, and dancers either looping or disabled. Raper is left unchanged.
+        yield return Dancers[id].Play("scared", () => SettleDancer(Dancers[id]));
+    }
+
+    /// <summary>
+    /// Jumps to the panic's end state without the sequence: DisableCB bubbles off, music stopped,
+    /// musicians scared, Raper on scaredloop, Ufo disabled, and dancers either looping or
+    /// disabled. The scared scene state is not set here; only the played scene sets it.
     /// </summary>
     public void SetPanic()
     {
         Debug.Log("LOCAL= Set panic");
-        SoundManager.Instance.StopMusic();
-        Musicants.Play("scared");
+        DisableBubbles();
+        SilenceMusicants();
+        // The played scene reaches scaredloop through scared; here the transition is skipped.
+        Raper.Play("scaredloop");
         Ufo.Disable();
         foreach (var d in Dancers)
-        {
-            if (d.GetMainAnimator("loop") != null)
-                d.Play("loop");
-            else
-                d.Disable();
-        }
+            SettleDancer(d);
         
     }
 
@@ -163,16 +140,7 @@
         Musicants.Play("idle1");
         Raper.Play("idle2");
         Ufo.ActivateSprite("idle", true);
-        Ufo.ActivateSprite("ray1", true);
-        Ufo.ActivateSprite("ray2", true);
-        Ufo.ActivateSprite("ray3", true);
-        Ufo.ActivateSprite("ray4", true);
-        Ufo.ActivateSprite("ray5", true);
-        Ufo.ActivateSprite("ray6", true);
-        Ufo.ActivateSprite("ray7", true);
-        Ufo.ActivateSprite("ray8", true);
-        Ufo.ActivateSprite("ray9", true);
-        Ufo.ActivateSprite("ray10", true);
+        ShowUfoRays(true);
         Ufo.PlayAdditional("roots");
         Ufo.PlayAdditional("lights");
         Ufo.transform.MoveToLocalY(4.21f); 
@@ -180,6 +148,45 @@
         SoundManager.Instance.MusVolume = 0.5f;
         SoundManager.Instance.PlayMusic("4_loc", 5, 1);
         SoundManager.Instance.SetMusicArea(MusicSoundArea, FollowingCamera.Instance.transform);
+    }
+
+    /// <summary>
+    /// Disables every bubble in DisableCB.
+    /// </summary>
+    void DisableBubbles()
+    {
+        for (int i = 0; i < DisableCB.Length; i++)
+            DisableCB[i].Disable();
+    }
+
+    /// <summary>
+    /// Stops the music and switches the musicians to scared.
+    /// </summary>
+    void SilenceMusicants()
+    {
+        SoundManager.Instance.StopMusic();
+        Musicants.Play("scared");
+    }
+
+    /// <summary>
+    /// Puts a dancer into its state after the scare: it plays loop if it has a main animator named
+    /// loop; otherwise it is disabled.
+    /// </summary>
+    void SettleDancer(MultiObjectAnimation dancer)
+    {
+        if (dancer.GetMainAnimator("loop") != null)
+            dancer.Play("loop");
+        else
+            dancer.Disable();
+    }
+
+    /// <summary>
+    /// Shows or hides the Ufo's ten ray sprites, ray1 to ray10.
+    /// </summary>
+    void ShowUfoRays(bool show)
+    {
+        for (int ray = 1; ray <= 10; ray++)
+            Ufo.ActivateSprite("ray" + ray, show);
     }
 
 }
@@ -466,8 +473,7 @@
     {
         StartCoroutine(CommonCutsceneBegin());
         // Event 13 is added and the click bubble disabled before the animation plays.
-        WorldEvents.Instance.AddEvent(13);
-        GetSpaceLampCB.Disable();
+        MarkLampTaken();
 
         // The callback hides Pip and both lamp objects while getlampevil plays; Pip is shown again
         // once the animation returns.
@@ -475,11 +481,37 @@
         {
             Pip.Instance.isActive = false;
             SoundManager.Instance.PlaySound("l08d_sound_56");
-            ShamanHouse.ActivateObject("LampPhiz", false);
-            ShamanHouse.ActivateObject("LampAstral", false);
+            HideLampObjects();
         });
 
         Pip.Instance.isActive = true;
+        yield return StartCoroutine(ReceiveLamp());
+    }
+
+    /// <summary>
+    /// Records event 13 and disables the bubble, so the lamp cannot be taken a second time.
+    /// </summary>
+    void MarkLampTaken()
+    {
+        WorldEvents.Instance.AddEvent(13);
+        GetSpaceLampCB.Disable();
+    }
+
+    /// <summary>
+    /// Hides both lamp objects in the shaman's house.
+    /// </summary>
+    void HideLampObjects()
+    {
+        ShamanHouse.ActivateObject("LampPhiz", false);
+        ShamanHouse.ActivateObject("LampAstral", false);
+    }
+
+    /// <summary>
+    /// The part shared by the played scene and GetLampTest: it shows the lamp arriving in the
+    /// inventory, then ends the cutscene and saves.
+    /// </summary>
+    IEnumerator ReceiveLamp()
+    {
         InventoryController.Instance.Open();
 
         yield return new WaitForSeconds(1.5f);
@@ -503,9 +535,8 @@
     }
 
     /// <summary>
-    /// This context-menu entry runs GetLampTest, which repeats the inventory, sound and save part
-    /// of Cutscene. It skips the Shaman animation, the click-bubble disable and the lamp-object
-    /// hiding.
+    /// This context-menu entry runs GetLampTest, which reaches the same result as Cutscene through
+    /// the same steps. Only the Shaman animation, with its sound and the hiding of Pip, is skipped.
     /// </summary>
     [ContextMenu("Get lamp")]
     void GetLamp()
@@ -516,26 +547,10 @@
     IEnumerator GetLampTest()
     {
         StartCoroutine(CommonCutsceneBegin());
-        WorldEvents.Instance.AddEvent(13);
-
-        InventoryController.Instance.Open();
-
-        yield return new WaitForSeconds(1.5f);
-        SoundManager.Instance.PlaySound("chimes");
-        SoundManager.Instance.PlaySoundWithDelay("add_to_inventar", 2f);
-
-        InventoryController.Instance.Hand.DOFade(0, 0.5f);
-        InventoryController.Instance.HandOn.gameObject.SetActive(true);
-        InventoryController.Instance.HandOn.color = new Color(1, 1, 1, 0);
-
-        yield return InventoryController.Instance.HandOn.DOFade(1, 1f);
-        InventoryController.Instance.Hand.gameObject.SetActive(false);
-        yield return new WaitForSeconds(2);
-        InventoryController.Instance.Close();
-        yield return new WaitForSeconds(1);
-        yield return StartCoroutine(CommonCutsceneEnd());
-        yield return new WaitForEndOfFrame();
-        SaveManager.Instance.Save();
+        MarkLampTaken();
+        // Without the animation there is no callback to wait for, so the lamp is hidden at once.
+        HideLampObjects();
+        yield return StartCoroutine(ReceiveLamp());
     }
 }
 public class CS_loc4_PipGiveTicket : CutsceneBase
